Once the character's idle loop starts, nothing can switch it off. The random Zhayan trigger keeps firing every few seconds until the object is destroyed. The timed baby_dino3 replays for Hujiu and Ganxie also have no way to be cut short when the scene moves on. Calling any of these a second time stacks another timer, so the blinks double and the sounds pile up. Callers need StopAction to end the idle loop and StopSequences to cancel pending sound replays and a pending delayed Ganxie. Repeated calls should restart a sequence rather than layer a second copy.

Today the class has start methods but no stop methods. StartAction calls InvokeRepeating on PlayZhayanAnimator with a one-second delay and a three-second period. The comment above it says it runs "until cancelled", but nothing in the class ever cancels it. PlayHujiuAnimator starts IE_PlayHujiu by name, and its comment gives stopping as the reason for that choice. Still, no StopCoroutine call exists anywhere. PlayGanxieAnimator starts PlayGanxieAni from an IEnumerator and keeps no handle, so the half-second delay before the Ganxie trigger cannot be cancelled either.

The scene manager calls StartAction once to begin the idle behaviour. It then drives Hujiu, Huxi and Ganxie at later story beats. When a beat ends early, or the manager wants the character quiet for another line, it has no means to silence the loop or the queued baby_dino3 plays. A second problem sits beside the first. Every start call adds to what is already running instead of replacing it.

Two examples show the stacking. Suppose StartAction runs twice. There are then two independent InvokeRepeating schedules, and about two Zhayan attempts happen in each three-second window instead of one. Now suppose PlayHujiuAnimator runs at time 0 and again at time 2. Today the first coroutine plays at 0, 1.4, 2.8, 4.2 and 5.6, and the second plays at 2, 3.4, 4.8, 6.2 and 7.6, for ten plays in all. After the change, the second call stops the first coroutine by name before starting again. The plays then fall at 0, 1.4, 2, 3.4, 4.8, 6.2 and 7.6, seven in all, with the new sequence taking over cleanly.

For the idle loop I add a public StopAction that mirrors StartAction. It calls CancelInvoke with the same method name string. It also resets the Zhayan trigger on the Animator, so a trigger set just before cancelling cannot fire a blink after the caller asked for quiet. StartAction itself calls CancelInvoke first, which makes a repeated call restart the schedule instead of doubling it. One StartAction today still behaves exactly as before: the first attempt comes after one second, then every three seconds.

For the sound timers, the code already suggests the way. IE_PlayHujiu is started by string precisely so that StopCoroutine can use the same string. IE_PlayGanxie is also started by string, from inside PlayGanxieAni. So PlayHujiuAnimator calls StopCoroutine("IE_PlayHujiu") before starting it, and PlayGanxieAni calls StopCoroutine("IE_PlayGanxie") before starting that one. Restarting IE_PlayGanxie loses nothing audible. Its first action is already to call DestroyAudio on baby_dino3, which probably cuts whatever copy is still sounding.

The outer PlayGanxieAni is the one coroutine started from an IEnumerator. I could switch it to a by-name start for consistency. Instead I keep the IEnumerator start and store the returned Coroutine in a private field. That way the call site stays as it is and the handle is explicit. PlayGanxieAnimator stops any previous handle before starting a new one. So two quick calls give one Ganxie trigger, half a second after the later call, instead of two triggers. PlayGanxieAni clears the field once it has fired the trigger and handed off to IE_PlayGanxie. A later stop then does not touch a finished coroutine, although StopCoroutine on a finished one would be harmless anyway.

The new public StopSequences stops both named coroutines and the stored Ganxie handle. It then calls App.MgrAudio.DestroyAudio("baby_dino3", 0, false) with exactly the arguments IE_PlayGanxie already uses. That probably silences any clip still playing from an earlier MultPlay, so stopping is immediate rather than waiting for the current play to finish. I considered StopAllCoroutines. It would also work today, but it would silently swallow any coroutine added to this class later for another purpose. Naming each coroutine keeps the stop exact.

I keep StopAction and StopSequences separate rather than merging them into one method. The manager uses the idle loop and the sound sequences at different moments. It may well want the character to keep blinking while a thank-you sound is cut, or the reverse. A caller that wants everything quiet calls both.

The edge cases are the first frame and the other coroutines. StopAction relies on the same precondition as every Play method: Start must have cached the Animator. StopAction uses player for ResetTrigger. StopSequences does not touch the Animator, so it is safe at any time. Cancelling a delayed Ganxie before its half second passes means the Ganxie trigger never fires. StopSequences documents that, because the sound sequence would otherwise follow a gesture the caller just tried to cancel. PlayKaixinAnimator and PlayJinghuangAnimator play baby_dino3 once through Play rather than MultPlay and start no timers, so they stay untouched. PlayHuxiAnimator has no sound at all and also stays the same.

Beyond the two new methods and the field, the header comment needs its summary updated. It now mentions StopAction, says that repeated calls restart instead of stacking, and says that StopSequences cancels the pending timers and delayed trigger. The "until cancelled" comment on StartAction becomes true once StopAction exists. The by-name comment in PlayHujiuAnimator now describes the restart it performs.

A test should pin down four things. After StartAction and StopAction, no Zhayan trigger is set within the next several seconds. Two StartAction calls yield at most one Zhayan attempt per three-second window. Two PlayHujiuAnimator calls two seconds apart yield seven MultPlay calls, not ten. Calling StopSequences within half a second of PlayGanxieAnimator prevents both the Ganxie trigger and any MultPlay. Existing single calls from the scene scripts must produce the same triggers and the same sound timings as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a character's Animator through named triggers and pairs some of them with the baby_dino3
  * sound through App.MgrAudio. Start must run first to cache the Animator, because every Play
- * method uses it. StartAction begins a repeating random trigger, while the other public methods
- * fire a trigger once, some adding coroutines that replay the sound on a timer.
+ * method uses it. StartAction begins a repeating random trigger and StopAction ends it, while the
+ * other public methods fire a trigger once, some adding coroutines that replay the sound on a timer.
+ * Calling one of those again restarts its sound timer instead of stacking a second one, and
+ * StopSequences cancels every pending sound timer along with a delayed Ganxie trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     private Animator player;
 
+    // Handle of the delayed Ganxie coroutine, so a pending trigger can be cancelled.
+    private Coroutine ganxieRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -21,8 +26,17 @@
 
     public void StartAction()
     {
-        // Runs PlayZhayanAnimator after 1 second, then every 3 seconds until cancelled.
+        // Runs PlayZhayanAnimator after 1 second, then every 3 seconds until StopAction cancels it.
+        // Cancelling first keeps a repeated call from running two schedules side by side.
+        CancelInvoke("PlayZhayanAnimator");
         InvokeRepeating("PlayZhayanAnimator", 1f, 3f);
+    }
+
+    public void StopAction()
+    {
+        CancelInvoke("PlayZhayanAnimator");
+        // Drops a trigger that was set but not yet consumed, so no blink follows the stop.
+        player.ResetTrigger("Zhayan");
     }
 
     public void PlayZhayanAnimator()
@@ -59,7 +73,9 @@
     public void PlayHujiuAnimator()
     {
         player.SetTrigger("Hujiu");
-        // Starting the coroutine by name lets StopCoroutine end it with the same string.
+        // Starting the coroutine by name lets StopCoroutine end it with the same string,
+        // so a repeated call restarts the sound timer instead of layering a second one.
+        StopCoroutine("IE_PlayHujiu");
         StartCoroutine("IE_PlayHujiu");
     }
 
@@ -70,7 +86,12 @@
 
     public void PlayGanxieAnimator()
     {
-        StartCoroutine(PlayGanxieAni());
+        // A repeated call replaces the pending delay, so only one Ganxie trigger fires.
+        if (ganxieRoutine != null)
+        {
+            StopCoroutine(ganxieRoutine);
+        }
+        ganxieRoutine = StartCoroutine(PlayGanxieAni());
     }
 
     IEnumerator PlayGanxieAni()
@@ -78,7 +99,9 @@
         // Delays the trigger by half a second after the call.
         yield return new WaitForSeconds(0.5f);
         player.SetTrigger("Ganxie");
+        StopCoroutine("IE_PlayGanxie");
         StartCoroutine("IE_PlayGanxie");
+        ganxieRoutine = null;
     }
 
     IEnumerator IE_PlayHujiu()
@@ -103,4 +126,17 @@
         yield return new WaitForSeconds(2.3f);
         App.MgrAudio.MultPlay("baby_dino3");
     }
+
+    public void StopSequences()
+    {
+        // Ends the timed sound replays and a Ganxie trigger still waiting on its delay.
+        StopCoroutine("IE_PlayHujiu");
+        StopCoroutine("IE_PlayGanxie");
+        if (ganxieRoutine != null)
+        {
+            StopCoroutine(ganxieRoutine);
+            ganxieRoutine = null;
+        }
+        App.MgrAudio.DestroyAudio("baby_dino3", 0, false);
+    }
 }
